The gateway client repeats itself in its failure handling. A failed reply is read, disposed and thrown in two places, the signed-out error is spelled out twice, both ways of being offline have the same handler, and the problem reader repeats its string check and its preference for the server's title. Anyone changing one of these rules has to find every copy, and a missed one gives users inconsistent errors. Each rule should be stated once. Messages, codes, statuses, the forgetting of a refused sign-in, offline detection and caller cancellation must all stay exactly as they are.

The failure paths are where this client makes most of its decisions, and several of those decisions are written more than once. None of the copies disagree today, so there is no wrong result to correct. The weakness is that each rule depends on two or more pieces of code staying in step, and the differences that do matter are hard to pick out from the repetition around them.

The clearest case is the reply to the retried call. When the renewed token is also refused, the nested 401 branch reads the problem, disposes the response, forgets the sign-in and throws. A few lines further down, the general failure branch reads the problem, disposes the response and throws. The only real difference is the call to ForgetAsync. A 401 is not a success status, so if the nested branch did not exist, the same reply would simply fall into the general one.

That makes the nested branch removable, provided a 401 in the general branch can only come from the retry. It can: a first 401 enters the renewal block, which either throws because renewal fails or replaces response with the second reply. So by the time the success check runs, an Unauthorized status always means the fresh token was refused. I put the ForgetAsync call in the general branch behind that test, with a comment recording why it is safe, since someone reading it alone might fear that an ordinary first refusal signs the user out.

I also keep the order of effects. Today the response is disposed before ForgetAsync runs, and the problem is thrown after it. I take the status into a local before disposing, then forget, then throw. Wrapping the branch in a using block would be a little shorter, but it would hold the response until after ForgetAsync, and I see no reason to alter that in a change meant to preserve behaviour.

Take a second reply of 401 with the title "Session revoked" and no type. Under the present lines the nested branch builds a problem with that message, a null code and status 401, passes "Session revoked" to ForgetAsync and throws. Under the new lines the general branch does the same with the same values. If the second reply is a 403 instead, the nested branch is skipped today and the general one throws; afterwards the refused test is false, so the sign-in is still kept.

The two signed-out errors share the code "app.signed_out" and status 401 and differ only in their sentence. A small factory taking the message keeps the code and status together, in the same manner as the existing Offline factory. I leave both sentences at their throw sites, because one says the user has no sign-in and the other that it has ended, and that distinction belongs where it is decided.

In RawAsync the HttpRequestException handler and the timeout handler have identical bodies: mark the gateway unreachable and throw Offline with the caught exception inside. One handler with a filter can cover both. The grouping needs care: the test on the caller's token must apply only to TaskCanceledException. An HttpRequestException counts as offline today even if the caller's token happens to be cancelled, and it must continue to. With the token cancelled, a TaskCanceledException matches neither part of the filter, so it propagates as cancellation and reachability is left alone. The app shell draws its Online or Offline label from IsReachable, so a slip here would show on screen.

In ReadProblemAsync the title and type reads are the same expression with a different property name, so a helper returning the string or null serves both. The message switch repeats the preference for the title in five arms, with 429 the one exception. I lift the 429 case out and apply the preference once, ahead of the fallback wording. For a 429 titled "Slow down", both versions answer "Too many attempts. Wait a minute and try again." For a 503 titled "Maintenance" both answer "Maintenance", and without a title both give the sentence about telling the platform team.

Offline and ReadProblemAsync are also called from the web side of this client library, so their names, signatures and results stay as they are. The new helpers can be private, because nothing outside needs them. I do not fold the signed-out errors into ReadProblemAsync, since they arise without any failed reply left to read.

Tests should pin the places where merging could go wrong. A refused retry forgets the sign-in exactly once with the problem's message, while a first 401 followed by a successful retry forgets nothing. A timeout marks the gateway unreachable, and cancellation by the caller does not. For the problem reader, a titled 429, a titled and an untitled 503, and a body whose title is a number cover the title rule; the number should give the fallback sentence, as it does now.

@@ -127,9 +127,7 @@
             // The arguments are serialised once, so the retry sends the identical body.
             var json = JsonSerializer.Serialize(args, AppJson.Options);
             var token = await _auth.AccessTokenAsync(ct)
-                ?? throw new OpsApiException(
-                    "You are signed out. Sign in again to carry on.",
-                    "app.signed_out", 401);
+                ?? throw SignedOut("You are signed out. Sign in again to carry on.");
 
             var response = await RawAsync(name, command, json, token, ct);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -139,20 +137,9 @@
 
                 // One retry on a renewed token.
                 if (!await _auth.RefreshAsync(token, ct) || await _auth.AccessTokenAsync(ct) is not { } fresh)
-                    throw new OpsApiException(
-                        "Your sign-in has ended. Sign in again to carry on.",
-                        "app.signed_out", 401);
-
-                // A second 401 means even the renewed token is refused. The sign-in is forgotten
-                // with the server's reason, and that problem is thrown.
+                    throw SignedOut("Your sign-in has ended. Sign in again to carry on.");
+
                 response = await RawAsync(name, command, json, fresh, ct);
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    var problem = await ReadProblemAsync(response, ct);
-                    response.Dispose();
-                    await _auth.ForgetAsync(problem.Message);
-                    throw problem;
-                }
             }
 
             // Failed replies are read into a problem and disposed. A successful reply is returned
@@ -160,7 +147,12 @@
             if (!response.IsSuccessStatusCode)
             {
                 var problem = await ReadProblemAsync(response, ct);
+                // A first 401 never gets this far, so a 401 here means even the renewed token is
+                // refused. The sign-in is forgotten with the server's reason.
+                var refused = response.StatusCode == HttpStatusCode.Unauthorized;
                 response.Dispose();
+                if (refused)
+                    await _auth.ForgetAsync(problem.Message);
                 throw problem;
             }
 
@@ -191,17 +183,13 @@
             SetReachable(true);
             return response;
         }
-        catch (HttpRequestException unreachable)
-        {
-            SetReachable(false);
-            throw Offline(unreachable);
-        }
-        catch (TaskCanceledException timedOut) when (!ct.IsCancellationRequested)
+        catch (Exception ex) when (ex is HttpRequestException
+            || (ex is TaskCanceledException && !ct.IsCancellationRequested))
         {
             // Cancellation of the caller's own token is excluded here, so it propagates as
             // cancellation. Only other cancellations, such as timeouts, mark the gateway offline.
             SetReachable(false);
-            throw Offline(timedOut);
+            throw Offline(ex);
         }
     }
 
@@ -230,6 +218,15 @@
         "The Alnotra server could not be reached. Check the internet connection and try again.",
         "app.offline", 0, inner);
 
+    /// <summary>There is no usable sign-in left, so only signing in again helps.</summary>
+    private static OpsApiException SignedOut(string message) => new(message, "app.signed_out", 401);
+
+    /// <summary>The named property of a problem body, or null when it is missing or not a string.</summary>
+    private static string? StringProperty(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind is JsonValueKind.String
+            ? value.GetString()
+            : null;
+
     /// <summary>
     /// Turn a failed gateway reply, problem+json when the server sent it,
     /// into an exception with a readable message and a stable code.
@@ -250,8 +247,8 @@
                 using var doc = JsonDocument.Parse(body);
                 var root = doc.RootElement;
                 // title and type are used only when they are strings.
-                title = root.TryGetProperty("title", out var t) && t.ValueKind is JsonValueKind.String ? t.GetString() : null;
-                code = root.TryGetProperty("type", out var y) && y.ValueKind is JsonValueKind.String ? y.GetString() : null;
+                title = StringProperty(root, "title");
+                code = StringProperty(root, "type");
             }
         }
         catch (JsonException)
@@ -262,15 +259,17 @@
         if (code is not null && code.StartsWith("http", StringComparison.OrdinalIgnoreCase))
             code = null;
 
-        var message = status switch
-        {
-            401 => title ?? "Your sign-in was not accepted. Sign in again.",
-            403 => title ?? "Your role does not allow this.",
-            404 => title ?? "That could not be found. It may have been removed, or the server needs updating.",
-            429 => "Too many attempts. Wait a minute and try again.",
-            >= 500 => title ?? "The server had a problem with this. Try again; if it keeps happening, tell the platform team.",
-            _ => title ?? "The request could not be completed."
-        };
+        // A 429 always gets the wording here. Every other status prefers the server's title.
+        var message = status == 429
+            ? "Too many attempts. Wait a minute and try again."
+            : title ?? status switch
+            {
+                401 => "Your sign-in was not accepted. Sign in again.",
+                403 => "Your role does not allow this.",
+                404 => "That could not be found. It may have been removed, or the server needs updating.",
+                >= 500 => "The server had a problem with this. Try again; if it keeps happening, tell the platform team.",
+                _ => "The request could not be completed."
+            };
 
         // A 4xx without a usable type has no code, and 5xx falls back to "app.fault".
         return new OpsApiException(message, code ?? (status >= 500 ? "app.fault" : null), status);
